When a user confirms the company documents popup and nothing in the selection can be attached to the warranty documents, the page says nothing. This happens with an empty selection, and also when none of the picked ids matches a company document. The grid is refreshed unchanged, and the user cannot tell whether the action worked.

Show the existing "added doc validation" warning in these cases, and still refresh the grid. If some of the picked documents are already attached, the existing duplicate warning is enough and the new one should stay away. Successful additions and failed service calls should behave as they do today.

The method already contains a warning for the case where there is nothing to attach, but no user can ever see it. The outer condition tests `warrantyDocumentsToAdd.Count() > 0`, and directly inside it a second condition tests `warrantyDocumentsToAdd.Count > 0`. Nothing between the two touches the list, so the inner `else` can never run. That `else` holds the `RequestContractDocumentsOnCompanyDocsAddedDocValidation` message, which looks like the feedback that is missing today.

The silence shows up in two situations, and the comments in the code admit both. With an empty selection, nothing is sent and no message is shown. When a selected id has no matching company document, it is dropped without any message. If every selected id is dropped that way, the result is the same as for an empty selection: the list stays empty, the outer condition is false, and the grid comes back exactly as it was.

I want the warning to hang on the one condition that really decides whether there is something to send. So the two nested checks become a single `if (warrantyDocumentsToAdd.Count > 0)` around the service call, and the message moves to an `else if` on that same condition. The service code loses one level of nesting, but its statements and their order stay the same. Repairing the inner `else` where it stands is not possible, because any branch under the outer check is entered only with a non-empty list.

The unreachable branch also returns `new EmptyResult()`. I do not want to carry that over. Today an empty selection still refreshes the grid, as the comment above the selection check says, and the page's client script probably expects grid markup after the popup closes. Returning nothing would therefore be a new behaviour that nobody needs. The warning is simply added to the panel, and the method carries on to the refresh as before.

Duplicates need care. `isAmmendmentProcedure` has a misleading name, but the comment beside `IsRequestAmendment` calls it the duplicate flag, and the warning further down is raised from it. If every picked document is already attached, the list to send is also empty, yet the user already gets a message explaining why. A second warning on top would be noise, so the new branch runs only when `isAmmendmentProcedure` is false. A mix of duplicates and unmatched ids also ends with the duplicate warning alone. I accept that, because the user still gets a reason why nothing new appears.

Take an empty selection as an example. `ChildNodesCount` is 0, so `warrantyDocumentsToAdd` stays empty and `isAmmendmentProcedure` keeps its initial value of false. With the present lines, the outer condition fails, no message is added and the grid is refreshed. With the new lines, the `else if` is true, one `MessageType.Warning` with the validation sentence goes to the panel, and the grid is refreshed just the same.

Now take a selection that holds only id 12, where no company document has that id. Under the present lines, id 12 is dropped and the user sees nothing, exactly as with the empty selection. Under the new lines, the same warning appears. If the selection holds ids 12 and 7, and 7 is a valid document that is not yet attached, the list has one entry, so the service is called and no warning is shown for 12. I leave partial drops alone, because the validation sentence probably speaks of the whole action and could mislead when something was in fact attached.

A failed service call is a different matter. In that case the list is not empty, so the new branch does not run, and `success` stays false as it does now. The financial settings are still taken from the response before `Success` is checked. Whether that order is right is a separate question, and changing it here would mix two purposes. The exact wording of the validation sentence still has to be checked, since it now reaches users for both an empty selection and an unmatched one.

The comments have to follow the behaviour. The one about the empty selection and the one about dropped ids both promise silence, which stops being true. The summary at the top of the file should mention the warning as well. `ChooseProcedureEditController` creates this controller through its parameterless constructor, and the tests construct it the same way. Neither the constructor nor the model changes, so that code is unaffected.

A test should cover an empty selection and a selection with only an unmatched id, and expect exactly one warning, no service call and a refreshed grid in each. A third case, where every selected document is already attached, should expect only the duplicate warning. A fourth, with one attachable document, should confirm that the validation warning stays away and that the request still carries that document.

@@ -3,8 +3,9 @@
  * documents. Each selected id is matched to a company document, and documents already attached
  * under the same original id are skipped. The rest are sent in one batch to the tendering service.
  * The service's updated financial settings replace the local ones, and on success the returned
- * documents are appended to the model. The method then returns a refreshed warranty documents
- * grid, or an empty result when the popup produced no model or selection.
+ * documents are appended to the model. When nothing is left to attach and no selected document
+ * was a duplicate, a warning is shown instead. The method then returns a refreshed warranty
+ * documents grid, or an empty result when the popup produced no model or selection.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -34,14 +35,15 @@
             {
                 CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract> warrantyDocumentsToAdd = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract>();
                 bool isAmmendmentProcedure = false;
-                // With an empty selection nothing is sent and no message is shown, but the grid is
-                // still refreshed.
+                // With an empty selection nothing is sent; the user gets a warning further down and
+                // the grid is still refreshed.
                 if (popupModel.SelectedDocs.Value.ChildNodesCount > 0)
                 {
                     foreach (Int64ValueNode node in popupModel.SelectedDocs.Value.ChildNodes)
                     {
                         // Each selected node carries a document id; ids with no matching company
-                        // document are dropped without any message.
+                        // document are dropped. The user is warned about them only when nothing is
+                        // left to attach and no duplicate was found.
                         var documentToAdd = popupModel.CompanyDocuments.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == node.Value);
                         if (documentToAdd != null)
                         {
@@ -71,37 +73,29 @@
                         }
                     }
                 }
-                if (warrantyDocumentsToAdd.Count() > 0)
+                if (warrantyDocumentsToAdd.Count > 0)
                 {
                     var success = false;
                     var addedDocs = new WarrantyDocumentModelValueNodeCollectionValueNode();
-                    if (warrantyDocumentsToAdd.Count > 0)
+                    using (TenderingServiceClient serviceClient = new TenderingServiceClient())
                     {
-                        using (TenderingServiceClient serviceClient = new TenderingServiceClient())
-                        {
-                            AddWarrantyDocumentsRequestMessage request = new AddWarrantyDocumentsRequestMessage(CurrentUserContext);
-                            // The amendment flag depends only on the current perspective, not on
-                            // the duplicate flag computed above.
-                            request.IsRequestAmendment = Model.CurrentPerspective == Tendering.Models.ProcedureEditPerspectiveEnum.AmendmentRequest;
-                            request.ProcedureRequestUniqueIdentifer = Model.ProcedureRequestUID.Value;
-                            request.RequestAmendmentUniqueIdentifier = Model.AmendmentUniqueIdentifier.Value;
-                            request.WarrantyDocumentsToAdd = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract>(warrantyDocumentsToAdd);
-                            // Sends the current financial settings so the service can return them
-                            // adjusted for the new documents.
-                            request.FinancialSettings = Model.CurrentRequest.Value.FinancialSettings.Value.Transform();
-                            var resp = serviceClient.AddWarrantyDocuments(request);
-                            addedDocs.Value = TenderingModelsAdapter.Transform(default(NodeBase<WarrantyDocumentModelValueNode>), resp.AddedWarrantyDocuments);
-                            // Local financial settings are overwritten from the response before
-                            // Success is checked, so they change even when the call reports
-                            // failure.
-                            Model.CurrentRequest.Value.FinancialSettings.Value = Model.CurrentRequest.Value.FinancialSettings.Value.Transform(resp.UpdatedFinancialSettings);
-                            success = resp.Success;     
-                        }
-                    }
-                    else
-                    {
-                        AddMessageToPanel(MessageType.Warning, Helpers.BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsAddedDocValidation.Value);
-                        return new EmptyResult();
+                        AddWarrantyDocumentsRequestMessage request = new AddWarrantyDocumentsRequestMessage(CurrentUserContext);
+                        // The amendment flag depends only on the current perspective, not on
+                        // the duplicate flag computed above.
+                        request.IsRequestAmendment = Model.CurrentPerspective == Tendering.Models.ProcedureEditPerspectiveEnum.AmendmentRequest;
+                        request.ProcedureRequestUniqueIdentifer = Model.ProcedureRequestUID.Value;
+                        request.RequestAmendmentUniqueIdentifier = Model.AmendmentUniqueIdentifier.Value;
+                        request.WarrantyDocumentsToAdd = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract>(warrantyDocumentsToAdd);
+                        // Sends the current financial settings so the service can return them
+                        // adjusted for the new documents.
+                        request.FinancialSettings = Model.CurrentRequest.Value.FinancialSettings.Value.Transform();
+                        var resp = serviceClient.AddWarrantyDocuments(request);
+                        addedDocs.Value = TenderingModelsAdapter.Transform(default(NodeBase<WarrantyDocumentModelValueNode>), resp.AddedWarrantyDocuments);
+                        // Local financial settings are overwritten from the response before
+                        // Success is checked, so they change even when the call reports
+                        // failure.
+                        Model.CurrentRequest.Value.FinancialSettings.Value = Model.CurrentRequest.Value.FinancialSettings.Value.Transform(resp.UpdatedFinancialSettings);
+                        success = resp.Success;
                     }
                     if (success)
                     {
@@ -119,6 +113,12 @@
                         AddMessageToPanel(MessageType.Information, Helpers.BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsSuccessfully.Value);
                     }
                 }
+                else if (!isAmmendmentProcedure)
+                {
+                    // Nothing was selected, or no selected id matched a company document. When
+                    // duplicates were found, the warning below already explains the outcome.
+                    AddMessageToPanel(MessageType.Warning, Helpers.BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsAddedDocValidation.Value);
+                }
                 // This warning is independent of the service result, so the success message and
                 // the duplicate warning can both appear.
                 if (popupModel.SelectedDocs.Value.ChildNodesCount > 0)
